When the outserver being edited has to stay the default, either because no default exists yet or because it is the current one, the "is default" checkbox still looks freely editable. The user can clear it and only then learns, through a validation error, that this was never allowed. In those two cases the dialog should open with the box ticked and unavailable, and hovering over it should give the existing "must be default" text. Any other outserver should keep a checkbox that can be ticked and cleared as it can today, and the validation should remain.

The dialog already knows when it opens whether the outserver may give up its default status. It receives the current default as a constructor argument, and the answer depends only on that argument and on the id of the outserver being edited. Yet the only place that works the answer out in full is DefaultOutserverRule.Validate, which runs when the checkbox value is validated. The user is offered a choice, makes it, and is then told it was not a choice. The fix is to ask the question at opening time and let the checkbox reflect the answer.

Half of this exists today. InitIsDefaultOutserver sets IsDefaultOutserver to true on the clone when defaultOutserver is null, so a first outserver starts as default. It does nothing for the other forced case, where the edited outserver is itself the default, and in neither case does it stop the box from being cleared. The rule, by contrast, covers both with a null test and an id comparison. So the condition is spread over two spots that agree only in part, and adding a third copy for the lock would make that worse.

I therefore want one predicate, MustBeDefault, that holds the whole condition: no default, or a default whose OutserverId equals that of the current outserver. The constructor uses it to decide on ticking and locking, and the rule uses it to decide on rejection. It can be a private static method of the dialog, because a nested class can reach its containing class's private members. The rule is public, so its constructor and its results have to stay as they are; only the inside of Validate gets shorter.

Take default id 5 and current id 5. At present the constructor leaves the flag alone, the box is enabled, and clearing it makes Validate return a failure with OutserverDialog_MustBeDefault. With the change MustBeDefault gives true, the clone's flag is set, and the box opens disabled with that same text as its tooltip. Take default id 5 and current id 8 instead. The predicate gives false, nothing is set or locked, and Validate accepts both a ticked and a cleared box, exactly as it does now.

Locking a box creates one hazard: if it were locked while unticked, the rule would reject the value and the user would have no way to correct it. That could happen if the outserver matched the default by id while its own flag was false. The caller obtains the default through GetDefaultOutserver on its collection, so the two most likely agree, but the dialog should not depend on that. Ticking whenever the predicate is true, and not only when the default is null, means a locked box always holds a value the rule accepts.

The order in the constructor matters too. Today DataContext is assigned first and the flag is set afterwards, so the box shows the new value only if ULoutserver announces property changes. It probably does, but there is no reason to rely on it here. If I settle the flag on the clone before assigning DataContext, the binding reads the final value the first time. The flag still goes on the clone, never on the caller's object, so closing without OK keeps its meaning.

For the presentation I prefer disabling to hiding the box or silently re-ticking it. A hidden box would leave the user unsure whether this outserver is the default, and one that ticks itself again looks like a fault. A disabled box shows the state and shows that it is fixed. It does need an explanation, and the message the rule already returns is the right one, so I reuse that resource. WPF suppresses tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so that has to be switched on, or the explanation would never appear.

I considered dropping the rule, since a locked box cannot be cleared by the user. I am keeping it. It is a public type, and btnOK_Click still returns early when WindowValidator.Validate fails, so the rule remains a cheap backstop should the lock ever be lost, for instance through a later change to the window's markup. Its comment should say that this is now its role. The rule is still attached to the binding in every case, so the method that does so can shrink to just that and take a name that says it.

The header comment describes the checkbox purely in terms of the validation rule, so it needs a sentence on the locked state. The comment about starting as default when none exists goes away with the block it describes, and the id 5 example moves to the predicate, where the comparison now lives.

A test should construct the dialog on an STA thread with a null default, with a default of the same id, and with a default of another id. The first two should give a ticked, disabled checkbox carrying the tooltip, including when the flag passed in is false, and the caller's outserver should keep its own flag. The third should leave the box enabled with its incoming value. The rule deserves direct checks on the same three inputs, with false failing in the first two and passing in the third, and true passing in all of them.

@@ -4,7 +4,8 @@
  * to a grid. When OK is pressed and every validation in the window passes, CopyProperties runs
  * between the original and the copy, and the original is stored through the web service. A nested
  * validation rule on the "is default" checkbox binding keeps an outserver marked default when no
- * default exists or when it is the current default.
+ * default exists or when it is the current default. In those two cases the checkbox is also ticked
+ * and locked when the window opens, with the reason as its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,26 +29,39 @@
             _originalOutserver = outserver;
             // Binding to the clone means closing without OK leaves the caller's object untouched.
             _clonedOutserver = Cloner.Clone(outserver);
+
+            // Settled before the controls bind, so the checkbox reads the final value at once. A
+            // locked box must be ticked, or the rule would reject it with no way to correct it.
+            var mustBeDefault = MustBeDefault(_clonedOutserver, defaultOutserver);
+            if (mustBeDefault)
+                _clonedOutserver.IsDefaultOutserver = true;
             DataContext = _clonedOutserver;
 
             var protocolSettingsControl = ProtocolSettingsControl.Outserver(_clonedOutserver.Adapter);
             protocolSettingsGrid.Children.Add(protocolSettingsControl);
 
-            InitIsDefaultOutserver(_clonedOutserver, defaultOutserver);
+            AttachDefaultOutserverRule(_clonedOutserver, defaultOutserver);
+            if (mustBeDefault)
+                LockDefaultCheckbox();
         }
 
-        private void InitIsDefaultOutserver(ULoutserver currentOutserver, ULoutserver defaultOutserver)
+        private void AttachDefaultOutserverRule(ULoutserver currentOutserver, ULoutserver defaultOutserver)
         {
-            // With no default outserver yet, the edited one starts as default, so the rule below
-            // can accept it.
-            if (defaultOutserver == null)
-                _clonedOutserver.IsDefaultOutserver = true;
-
             // GetBinding returns null if the checkbox has no binding on IsChecked; the rule is
             // then simply not attached.
             var defaultOutserverBinding = BindingOperations.GetBinding(checkboxIsDefault, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
             if (defaultOutserverBinding != null)
                 defaultOutserverBinding.ValidationRules.Add(new DefaultOutserverRule(currentOutserver, defaultOutserver));
+        }
+
+        private void LockDefaultCheckbox()
+        {
+            // Disabled up front, so the user does not have to clear the box to learn that it
+            // must stay ticked.
+            checkboxIsDefault.IsEnabled = false;
+            checkboxIsDefault.ToolTip = Properties.Resources.OutserverDialog_MustBeDefault;
+            // WPF shows no tooltip on a disabled control unless told to.
+            ToolTipService.SetShowOnDisabled(checkboxIsDefault, true);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -60,6 +74,14 @@
             // which the list uses to select it.
             _originalOutserver.OutserverId = ULDataSources.WebService.storeOutserver(_originalOutserver);
             DialogResult = true;
+        }
+
+        // Decides both the locking of the checkbox and the outcome of the rule below.
+        private static bool MustBeDefault(ULoutserver currentOutserver, ULoutserver defaultOutserver)
+        {
+            // For example, default id 5 and current id 5: it must stay default, since no default
+            // would remain otherwise.
+            return defaultOutserver == null || defaultOutserver.OutserverId == currentOutserver.OutserverId;
         }
 
         public class DefaultOutserverRule : ValidationRule
@@ -75,14 +97,10 @@
 
             public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
             {
-                // Only unchecking is checked; a checked box always passes.
-                if (!(bool)value)
-                {
-                    // For example, default id 5 and current id 5: unchecking fails, since no
-                    // default would remain.
-                    if (_defaultOutserver == null || _defaultOutserver.OutserverId == _currentOutserver.OutserverId)
-                        return new System.Windows.Controls.ValidationResult(false, Properties.Resources.OutserverDialog_MustBeDefault);
-                }
+                // Only unchecking is checked; a checked box always passes. The dialog locks the box
+                // whenever unchecking would fail, so this is a backstop.
+                if (!(bool)value && MustBeDefault(_currentOutserver, _defaultOutserver))
+                    return new System.Windows.Controls.ValidationResult(false, Properties.Resources.OutserverDialog_MustBeDefault);
                 return new System.Windows.Controls.ValidationResult(true, null);
             }
         }
